The QuikCall II constraints hold two tone pairs, A and B, that follow the same rules: the frequency is derived from the selected code, the code is derived from the frequency, and the blank code is refused when the frequency has a matching code. Today each rule is written out in full for A and again for B, and the explanatory comments sit only on the A side, so a correction can easily reach one pair and miss the other. State each rule once for both pairs. Constraint names, host nodes, stored values and error codes must stay exactly as they are.

The class carries three rules for a tone pair. The passive setter on a frequency field takes the selected code and derives the decimal value. The passive setter on a code field goes the other way through GetToneCode. The item validator refuses the blank code when a code exists for the current frequency. Every one of these has a body for A and a second body for B, and I find no difference in logic between the two bodies, only different field ids, blank keys and error codes.

The cause of the awkwardness is that only the lookup from frequency to code is shared. GetToneCode already takes the frequency field id as a parameter, so both pairs use it, but everything wrapped around it is repeated: the test against string.Empty, the fallback to the blank key, the nested condition in the validators. The header comment even says that the two paths are identical apart from ids and error codes, which leaves it to the reader to keep them that way.

That matters because the rules depend on each other. A blank code must not overwrite a typed frequency, and a frequency without a code must put the blank item in the code field. If someone adjusts the blank handling in ToneAFreq_Hz_ValueSetter and forgets ToneBFreq_Hz_ValueSetter, the two halves of one call record start behaving differently, and nothing in the compiler or the types points at it.

The comments show the drift already. The reason an empty value or the blank key leaves the frequency alone is explained in the A setter only, and so is the remark about which items the validator lets through. Someone who opens the B methods first gets the conditions without the reasons. With one body per rule, there is one place for the explanation as well, and it covers both pairs.

I follow the pattern GetToneCode sets: private static helpers that receive self plus the strings that differ. SetToneFreqFromCode takes the code field id and the blank key, SetToneCodeFromFreq takes the frequency field id and the blank key, and IsBlankCodeRefused takes the item value along with those last two. The public methods remain as thin entry points under their HostNode attributes, because the attributes are presumably how the constraint engine finds them.

An alternative is a small descriptor object per pair, holding both field ids and the blank key in a static field. It would prevent an A frequency id from being passed with a B blank key. I decide against it: each pair has only three call sites, the ids sit side by side in each call where a mix-up is easy to spot, and it would bring static state into a class whose methods need none. Deriving the pair from the id of self would be worse, since it hides the choice in a branch.

Putting two HostNode attributes on one method is another option, but here it would not do. The methods have to know which sibling and which blank key belong to them, and both are fixed by the pair. It would also remove public method names that other code may refer to. Keeping one public method per field and moving only the body is the conservative choice.

The validators need a little care. The error code passed to SendInvalidError differs per pair, and I do not want to commit a helper to a parameter type for CPSErrorCodes members that I would be guessing at. So IsBlankCodeRefused only answers the question, and each validator still sends its own error and returns false. That keeps TONE_A_CODE_REQUIRED and TONE_B_CODE_REQUIRED next to the field they belong to, and the predicate itself sends nothing.

Order of evaluation is worth preserving. The present validators call GetToneCode first and compare the item with the blank key afterwards. Swapping them would skip a lookup for ordinary items, which is tempting, but if the conversion throws for some frequency, swapping would also change which items hit that exception. I keep the lookup on the left of the && so the calls happen in the same order as today.

Take A as an example, and suppose its frequency resolves to an item with key "112". Today Code_ValidItem with the blank key enters both conditions, sends TONE_A_CODE_REQUIRED and returns false; with "112" it passes the outer test, fails the inner one and returns true. Under the new form the predicate is true for the blank key and false for "112", so the same error goes out in the first case and the result is true in the second. If the lookup returns an empty string, the blank item passes both before and after.

The setters work out the same way. With an empty lookup result, Code_ValueSetter stores QU_CODEA_Lov.ID_BLANK_VALUE.Key today, and the conditional expression in the shared helper picks that same key; with "112" both store "112". For the frequency, an empty code value has Length 0 and leaves the decimal field untouched, as does the blank key, while "112" goes through GetCPValueFromListField and FreqCodeConvert and the result is stored. A null Value on the code field still fails at ToString, exactly as it does now; I do not alter that here.

One naming problem goes away in passing. The frequency setters call the code field callFormatField and its value callFormat, although they read QU_CODEA and QU_CODEB. Call format is a different idea from a tone code, so the name misleads. In the shared helper I use toneCodeField and toneCode, which matches the local name GetToneCode already uses for its own list field.

Two comments have to move with the code. The note on how FreqCodeConvert and CodeFreqConvert mirror each other belongs beside the conversion in the frequency helper, and the statement of when blank is refused becomes the summary of the predicate. The header sentence about identical A and B paths should now say that the rules live in private helpers and that the constraints supply ids, blank key and error code.

Tests should run the same table against both pairs: a selected code sets the frequency, a blank or empty code leaves it alone, a frequency with a code selects that code, a frequency without one selects blank, and the blank item is refused only in the former case with the right error for its pair. The check I value most is that each pair uses only its own fields, for instance that an A frequency with a code has no effect on whether blank is accepted for B, because a crossed id is a mistake this arrangement still allows.

@@ -3,8 +3,9 @@
  * directions, and decides when the B pair may be edited. Passive setters on a frequency field
  * derive the decimal value from the selected code. Setters on a code field map the frequency back
  * through GetToneCode and store the blank code when the lookup returns empty. Item validation
- * refuses the blank code whenever the current frequency resolves to a code. The A and B paths are
- * identical apart from field ids and error codes.
+ * refuses the blank code whenever the current frequency resolves to a code. Each of these rules is
+ * written once in a private helper; the A and B constraints only supply their field ids, blank key
+ * and error code.
  */
 using Pritatro.Common.CustomException;
 using BL.Core.Interface;
@@ -29,31 +30,13 @@
         [HostNode("PassiveValueSetter", "QU_TONEATXFRE")]
         public static void ToneAFreq_Hz_ValueSetter(INode self)
         {
-            IDecimalField currentDecimalField = self as IDecimalField;
-            IListField callFormatField = self.GetSibling(CommonUtil.QU_CODEA) as IListField;
-            string callFormat = callFormatField.Value.ToString();
-            // An empty value or the blank key leaves the frequency unchanged, so clearing the code
-            // never overwrites an entered frequency.
-            if (callFormat.Length > 0 && callFormat != QU_CODEA_Lov.ID_BLANK_VALUE.Key)
-            {
-                // The selected item's CP value is converted by FreqCodeConvert into the value
-                // stored here; GetToneCode performs the reverse conversion with CodeFreqConvert.
-                int cpValue = ConverterUtil.GetCPValueFromListField(callFormatField);
-                currentDecimalField.Value = ConverterUtil.FreqCodeConvert(cpValue);
-            }
+            SetToneFreqFromCode(self, CommonUtil.QU_CODEA, QU_CODEA_Lov.ID_BLANK_VALUE.Key);
         }
 
         [HostNode("PassiveValueSetter", "QU_TONEBTXFRE")]
         public static void ToneBFreq_Hz_ValueSetter(INode self)
         {
-            IDecimalField currentDecimalField = self as IDecimalField;
-            IListField callFormatField = self.GetSibling(CommonUtil.QU_CODEB) as IListField;
-            string callFormat = callFormatField.Value.ToString();
-            if (callFormat.Length > 0 && callFormat != QU_CODEB_Lov.ID_BLANK_VALUE.Key)
-            {
-                int cpValue = ConverterUtil.GetCPValueFromListField(callFormatField);
-                currentDecimalField.Value = ConverterUtil.FreqCodeConvert(cpValue);
-            }
+            SetToneFreqFromCode(self, CommonUtil.QU_CODEB, QU_CODEB_Lov.ID_BLANK_VALUE.Key);
         }
 
         /// <summary>
@@ -70,34 +53,56 @@
             return ConverterUtil.GetGUIValueFromListField(toneCodeField, cp_toneFreq);
         }
 
+        /// <summary>
+        /// Derives the frequency held by self from the item selected in the sibling code field. An
+        /// empty value or the blank key leaves the frequency unchanged, so clearing the code never
+        /// overwrites an entered frequency.
+        /// </summary>
+        private static void SetToneFreqFromCode(INode self, string toneCodeFieldId, string blankCodeKey)
+        {
+            IListField toneCodeField = self.GetSibling(toneCodeFieldId) as IListField;
+            string toneCode = toneCodeField.Value.ToString();
+            if (toneCode.Length > 0 && toneCode != blankCodeKey)
+            {
+                // The selected item's CP value is converted by FreqCodeConvert into the value
+                // stored here; GetToneCode performs the reverse conversion with CodeFreqConvert.
+                int cpValue = ConverterUtil.GetCPValueFromListField(toneCodeField);
+                (self as IDecimalField).Value = ConverterUtil.FreqCodeConvert(cpValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the code in self that matches the sibling frequency. An empty lookup stores the
+        /// blank item rather than leaving a previous code in place.
+        /// </summary>
+        private static void SetToneCodeFromFreq(INode self, string toneFreqFieldId, string blankCodeKey)
+        {
+            string toneCode = GetToneCode(self, toneFreqFieldId);
+            (self as IListField).Value = toneCode == string.Empty ? blankCodeKey : toneCode;
+        }
+
+        /// <summary>
+        /// The blank code is refused only when the frequency resolves to a code. Any other item
+        /// passes, and when no code resolves, every item passes, including blank.
+        /// </summary>
+        private static bool IsBlankCodeRefused(INode self, string itemValue, string toneFreqFieldId, string blankCodeKey)
+        {
+            return GetToneCode(self, toneFreqFieldId) != string.Empty && itemValue == blankCodeKey;
+        }
+
         [HostNode("PassiveValueSetter", CommonUtil.QU_CODEA)]
         public static void Code_ValueSetter(INode self)
         {
-            string toneCode = GetToneCode(self, CommonUtil.QU_TONEATXFRE);
-
-            // An empty lookup stores the blank item rather than leaving a previous code in place.
-            if (toneCode == string.Empty)
-            {
-                (self as IListField).Value = QU_CODEA_Lov.ID_BLANK_VALUE.Key;
-            }
-            else
-            {
-                (self as IListField).Value = toneCode;
-            }
+            SetToneCodeFromFreq(self, CommonUtil.QU_TONEATXFRE, QU_CODEA_Lov.ID_BLANK_VALUE.Key);
         }
 
         [HostNode("Valid_ItemValue", CommonUtil.QU_CODEA)]
         public static bool Code_ValidItem(INode self, string itemValue)
         {
-            // The blank code is refused only when the frequency resolves to a code. Any other item
-            // passes, and when no code resolves, every item passes, including blank.
-            if (GetToneCode(self, CommonUtil.QU_TONEATXFRE) != string.Empty)
+            if (IsBlankCodeRefused(self, itemValue, CommonUtil.QU_TONEATXFRE, QU_CODEA_Lov.ID_BLANK_VALUE.Key))
             {
-                if (itemValue == QU_CODEA_Lov.ID_BLANK_VALUE.Key)
-                {
-                    self.SendInvalidError(CPSErrorCodes.TONE_A_CODE_REQUIRED);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.TONE_A_CODE_REQUIRED);
+                return false;
             }
 
             return true;
@@ -106,28 +111,16 @@
         [HostNode("PassiveValueSetter", CommonUtil.QU_CODEB)]
         public static void Code_QU_CODEB_ValueSetter(INode self)
         {
-            string toneCode = GetToneCode(self, CommonUtil.QU_TONEBTXFRE);
-
-            if (toneCode == string.Empty)
-            {
-                (self as IListField).Value = QU_CODEB_Lov.ID_BLANK_VALUE.Key;
-            }
-            else
-            {
-                (self as IListField).Value = toneCode;
-            }
+            SetToneCodeFromFreq(self, CommonUtil.QU_TONEBTXFRE, QU_CODEB_Lov.ID_BLANK_VALUE.Key);
         }
 
         [HostNode("Valid_ItemValue", CommonUtil.QU_CODEB)]
         public static bool Code_QU_CODEB_ValidItem(INode self, string itemValue)
         {
-            if (GetToneCode(self, CommonUtil.QU_TONEBTXFRE) != string.Empty)
+            if (IsBlankCodeRefused(self, itemValue, CommonUtil.QU_TONEBTXFRE, QU_CODEB_Lov.ID_BLANK_VALUE.Key))
             {
-                if (itemValue == QU_CODEB_Lov.ID_BLANK_VALUE.Key)
-                {
-                    self.SendInvalidError(CPSErrorCodes.TONE_B_CODE_REQUIRED);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.TONE_B_CODE_REQUIRED);
+                return false;
             }
 
             return true;
